On the plant choice screen, pressing the begin button sends the collect request, but the screen itself stays live until the answer arrives. A second press sends a second request, and picking another entry swaps the details to a plant that was not the one asked for. While a request is out, the choice should stay put, the button should look and act inactive, and a pick made meanwhile should take effect only if the request is refused or fails. A request that fails immediately must not leave the waiting indicator up.

StartGame builds a CollectPlantsReq from whatever m_selectIdx points at, sends it and then calls Waiting.ShowWaiting. Nothing in the class records that a request is out. ChangeShowPlantList moves the index and refreshes the details whenever it is called, and StartGame sends whenever it is called, so the screen behaves the same before and during a request. The waiting indicator probably covers the screen and swallows most taps, but that still has to be checked, and I do not want the correctness of a choice the player makes here to rest on an overlay.

Take three plants with ids 11, 12 and 13, and a player who presses begin on the first. The request carries 11. If a pick of index 2 gets through before the reply, the present code sets m_selectIdx to 2 and shows plant 13, although 11 is what the server is handling. Another press then sends a request for 13 as well. If both are accepted, the success path runs twice on a screen that is supposed to leave once.

There is a quieter fault in the order of the calls. sendRequest comes before Waiting.ShowWaiting, so if the network layer ever reports a failure from inside sendRequest, onNetworkFail hides the indicator first and StartGame then shows it, with no later callback to take it down. Whether the network layer does that needs checking, but putting the indicator up before sending is right in either case. The new state has the same sensitivity: a lock set after a synchronous failure would never be released. So both the lock and the indicator go ahead of the send.

I add one flag, m_isCollecting, to represent the outstanding request. StartGame returns at once when it is set. With the example above, the second press now does nothing, and only the request for 11 goes out. The plant id is read into the request before the lock is taken, so if that lookup throws, the screen is not left locked.

For picks during the request, simply ignoring them is the obvious choice, but it has a cost. The list has presumably already marked the new entry by the time it calls back, so dropping the call would leave the list on one plant and the details on another after a refusal. Calling back into the list to undo its mark would need something from ListManager that I have no basis for. Holding the index avoids both: m_heldIdx remembers the last pick, and the details follow it once the request is refused or fails. In the example, the details stay on 11 while waiting, and after a refusal showPlant(2) puts up 13, which is also what the next press sends. If several entries are picked, the last one wins.

Release happens in exactly two places, the error branch of the response and onNetworkFail. I deliberately do not release on success. The screen destroys its own object then, but Unity only carries that out at the end of the frame, and a press in that gap should not send anything. The price is that a reply which cannot be cast to CollectPlantsResp would throw and leave the choice locked, where today the button would still work. That would be a protocol fault, and I accept it.

The button needs a visible sign too, so its label is drawn at half its normal alpha while locked. I take the normal colour once in Start and not at the moment of the press, because a button script may be tinting the label just then, and a captured pressed colour would be restored as if it were the normal one. The text itself does not change.

showChoosePlant needs care because the scene manager hands it a list from outside and a held index only means something for the list it was picked from. It therefore clears m_heldIdx before showing the first plant, so a late failure cannot apply an old index to a new, shorter list. Its signature is unchanged, and it still selects index 0 and shows that plant, now through the same helper a normal pick uses. ChangeShowPlantList keeps its name, since ListManager finds it by string.

Tests should pin down that two presses in a row produce one request; that a pick of index 2 during a request leaves the details alone until an error reply and then shows that plant; that the same holds for a network failure; and that a failure raised from inside the send leaves the indicator hidden and the button usable. A pick with no request out must still change the details straight away.

@@ -1,7 +1,8 @@
 /*
  * Lists the plant choices passed in by LoginSceneManager, shows the details of the selected one,
  * and sends the collect request for that plant. ListManager calls ChangeShowPlantList by name when
- * an entry is picked, which moves m_selectIdx. On a successful reply it tells the scene manager to
+ * an entry is picked, which moves m_selectIdx, or is held back while a collect request is out. On a
+ * successful reply it tells the scene manager to
  * enter the game and destroys its own object.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	
 	private List<ChoosePlantInfo> m_plantList;
 	public UILabel m_beginExploid;
+	// Set while a collect request is out; a success leaves it set until the object is gone.
+	private bool m_isCollecting = false;
+	// Last entry picked while m_isCollecting was set, -1 for none.
+	private int m_heldIdx = -1;
+	private Color m_beginColor;
 	
 	/// <summary>
 	/// showChoosePlant sets this to 0 and shows plantList[0], so the list it receives must not be
@@ -26,6 +32,7 @@
 	void Start()
 	{
 		m_beginExploid.text = StringInfo.getString(StringInfo.STR_BEGIN_EXPLOID);
+		m_beginColor = m_beginExploid.color;
 	}
 	
 	public void showChoosePlant(List<ChoosePlantInfo> plantList)
@@ -41,11 +48,23 @@
 			nodeList.Add(node);
 		}
 		ListManager.getInstance().ShowList(nodeList, this.gameObject, "ChangeShowPlantList");
-		m_selectIdx = 0;
-		m_ManagerPlantInfo.initPlantInfo_Choose(plantList[0]);
+		// A pick held back from an earlier list means nothing in this one.
+		m_heldIdx = -1;
+		showPlant(0);
 	}
 
     private void ChangeShowPlantList(int idx)
+    {
+		// The details keep showing the plant that was asked for, so the pick waits for the outcome.
+		if(m_isCollecting)
+		{
+			m_heldIdx = idx;
+			return;
+		}
+		showPlant(idx);
+    }
+
+    private void showPlant(int idx)
     {
         m_selectIdx = idx;    
 		m_ManagerPlantInfo.initPlantInfo_Choose(m_plantList[idx]);
@@ -53,12 +72,19 @@
 	
 	private void StartGame(GameObject item)
 	{
+		if(m_isCollecting)
+		{
+			return;
+		}
+		
 		CollectPlantsReq data = new CollectPlantsReq();
 		data.id = UserData.getInstance().getPlayerInfo().playerInfoId;
 		data.token = UserData.getInstance().getPlayerInfoToken();
 		data.plantId = m_plantList[m_selectIdx].plantId;
+		// Both come before the send, so that a failure reported from inside it can undo them.
+		lockChoice();
+		Waiting.ShowWaiting();
 		NetworkManager.getInstance().sendRequest(NetConfig.GAME_SERVER_TAG, MessageCodeConfig.CollectPlantsReq_Code, data, onNetworkResponse, onNetworkFail);
-		Waiting.ShowWaiting();
 	}
 	
 	private void onNetworkResponse(JRCom_Message recvData)
@@ -74,12 +100,34 @@
 		}
 		else
 		{
+			unlockChoice();
 			Toast.showToast(resp.errorMessage, ToastConfig.ToastShowLength.longLen);
+		}
+	}
+	
+	private void lockChoice()
+	{
+		m_isCollecting = true;
+		Color dimmed = m_beginColor;
+		dimmed.a *= 0.5f;
+		m_beginExploid.color = dimmed;
+	}
+	
+	private void unlockChoice()
+	{
+		m_isCollecting = false;
+		m_beginExploid.color = m_beginColor;
+		if(m_heldIdx >= 0)
+		{
+			int idx = m_heldIdx;
+			m_heldIdx = -1;
+			showPlant(idx);
 		}
 	}
 	
 	private void onNetworkFail(JRCom_Message sendData)
 	{
 		Waiting.HideWaiting();
+		unlockChoice();
 	}
 }
